The daily bonus is tested by a single long case, and every step that moves the clock spells out the PlayerPrefs key, the date arithmetic and the culture by hand. Several rules are never pinned down. Nothing shows that CheckDailyCoins only reports and does not claim. Nothing shows that what a check reports matches what the following claim pays on every day of the table. Nothing shows that a finished table stays finished after a long gap, or that Clean starts it again. I want one readable way to age the last claim, and cases that cover these rules.

The daily bonus case is the only place in this class that touches DailyBonus. It moves the clock by writing a date string under the "DailyCoins" key with PlayerPrefs.SetString. The date is DateTime.Now shifted by AddMinutes or AddDays and formatted with CultureInfo.InvariantCulture. That happens twice in the case: once for the five-minute check and once inside the eight-pass loop. The key, the format and the sign of the shift are repeated each time. Any new daily case would copy that line again, and a slip in one copy would quietly test the wrong thing. An example is a positive offset, which would put the claim in the future, or a forgotten culture.

What I add is a small option for the tests: a private static helper, ClaimedAgo, that takes a TimeSpan and stores DateTime.Now minus that span under the same key with the same invariant formatting. Subtracting a TimeSpan gives the same instant as AddMinutes(-5) or AddDays(-1). The stored string is the same as the one the existing lines produce, so the saved format that DailyBonus reads does not change. I put the helper at the top of the class so that every daily case reads it the same way.

Both existing writes in the daily case switch to the helper. The five-minute step becomes ClaimedAgo(TimeSpan.FromMinutes(5)). The loop step becomes ClaimedAgo(TimeSpan.FromDays(day == 1 ? 3 : 1)). The loop comment still says the second pass uses three days and the others one, and that stays true. The expected sequence 50, 0, 0, 60, 70, 80, 90, 100, 100, 100, 0 and the final GetCurrentDay of 8 are left exactly as they are.

The header comment says the saved claim time in PlayerPrefs is rewritten between calls to move the clock. Once the helper exists, that comment should name it, so that a reader of a new case knows where the rewinding happens. I reword that sentence and leave the rest of the header alone.

Now for the gaps. The present case calls CheckDailyCoins only once, when the last claim is five minutes old and everything pays 0. That shows a check can report nothing, but not that a check leaves the streak alone when something is due. If CheckDailyCoins quietly claimed, the existing case could still pass, because no check runs on a due day. So I add a case that checks twice before the first claim and twice a day later. Each pair must report the same amount, 50 and then 60. GetCurrentDay must stay at 1 across the second pair and only reach 2 after AddDailyCoins. A final check right after that claim must read 0.

Here is the difference in concrete values. Under the present lines, after Clean, one claim and a one-day rewind, nothing says what CheckDailyCoins returns, or whether calling it twice changes what AddDailyCoins pays next. Under the new case the pinned values are 60 and 60 from the checks, GetCurrentDay still 1, then 60 from the claim and GetCurrentDay 2. A check that consumed the day would break at once: the second check or the claim would read 70 or 0, or the day would move early.

The second new case walks the whole table with a one-day rewind before every claim but the first. The expected amounts 50, 60, 70, 80, 90, 100, 100, 100 come straight from the existing case's sequence once its 0 entries are taken out. On each day it asserts that the check reports the amount, the claim pays that same amount, and GetCurrentDay equals the number of claims made so far. This ties the two entry points together. A screen that shows the check's value before the player claims must never promise one number and pay another.

The third case covers the end of the table. The present case shows a ninth claim one day after the eighth paying 0. It does not show that a much longer gap changes nothing, and it does not show what resets the table. I make eight claims, rewind by seven days, and expect 0 from both the check and the claim, with GetCurrentDay held at 8. Then I call Clean again and expect the first claim to pay 50 and GetCurrentDay to read 1, which matches the existing comment that after Clean the first claim pays 50.

I considered widening the existing daily case instead of adding separate ones. It already carries eleven values in one array. Mixing in checks and a reset would make a failure hard to read, because the array assertion reports only the first differing position. Separate facts, each with one rule in its name, fit the rest of this class, where each fact states a single rule.

I also considered passing a number of days to the helper rather than a TimeSpan. The five-minute step needs a span below a day, and a later case may want hours. TimeSpan covers both without a second helper, and the call sites read naturally as FromMinutes(5) and FromDays(7).

Edge cases need care. On the very first pass of each new loop, no rewind happens, because Clean leaves no saved claim and the first claim must pay 50 as it does today. I guard that with day > 0 rather than rewinding first, since writing a date before any claim might be read as a claim already made. Formatting with InvariantCulture drops fractions of a second. That is harmless for spans of minutes or days, and it is what the existing lines already do.

Nothing outside the daily bonus changes. The coin, challenge, gift, fail, stage and slice cases keep their steps and assertions. Besides ClaimedAgo, the new cases use only DailyBonus.CheckDailyCoins, AddDailyCoins, GetCurrentDay, Clean and Assert.Equal, which the file already calls in the same way. The helper uses PlayerPrefs, DateTime, TimeSpan and CultureInfo, all of which come from namespaces the file already imports, so no new using is needed.

What these cases pin down is that checking is read-only, that the reported amount equals the paid amount on every day, that a finished table stays at 0 whatever the gap, and that Clean restarts it at 50. Together with the existing case, that should cover the daily bonus rules the jobs rest on.

I place the first two new facts directly after the existing daily case, so the daily rules sit together. The end-of-table fact goes at the bottom of the class after the slice case, so that the class order stays undisturbed between the tests that already exist.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the jobs. Some checks call DailyBonus and StoreManager directly; others
- * go through short plays. Between calls the saved claim time in PlayerPrefs is rewritten to move
- * the clock. Random.InitState reseeds Unity's generator so that repeated runs build the same
+ * go through short plays. Between calls ClaimedAgo rewrites the saved claim time in PlayerPrefs to
+ * move the clock back by a given span. Random.InitState reseeds Unity's generator so that repeated
+ * runs build the same
  * layout.
  */
 using System;
@@ -15,13 +16,19 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
+    // Dates the saved daily claim the given span back, in the format DailyBonus reads.
+    static void ClaimedAgo(TimeSpan age)
+    {
+        PlayerPrefs.SetString("DailyCoins", (DateTime.Now - age).ToString(CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void DailyBonusPaysItsTableOnePerDayKeepsTheStreakOverGapsAndStopsAfterEightClaims()
     {
         Clean();
         // After Clean, the first claim pays 50.
         var paid = new List<int> { DailyBonus.AddDailyCoins() };
-        PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddMinutes(-5).ToString(CultureInfo.InvariantCulture));
+        ClaimedAgo(TimeSpan.FromMinutes(5));
         // With the last claim only five minutes old, both the check and the claim pay 0.
         paid.Add(DailyBonus.CheckDailyCoins());
         paid.Add(DailyBonus.AddDailyCoins());
@@ -30,11 +37,45 @@
             // Each pass dates the last claim one day back, except the second pass, which uses
             // three days. The loop is expected to pay 60, 70, 80, 90, 100, 100, 100 and then 0: a
             // gap keeps the streak, and eight paid claims end the table.
-            PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddDays(day == 1 ? -3 : -1).ToString(CultureInfo.InvariantCulture));
+            ClaimedAgo(TimeSpan.FromDays(day == 1 ? 3 : 1));
             paid.Add(DailyBonus.AddDailyCoins());
         }
         Assert.Equal(new[] { 50, 0, 0, 60, 70, 80, 90, 100, 100, 100, 0 }, paid);
         Assert.Equal(8, DailyBonus.GetCurrentDay());
+    }
+
+    [Fact]
+    public void CheckingTheDailyBonusShowsWhatIsDueWithoutClaimingIt()
+    {
+        Clean();
+        // Before any claim the check reports the first day's 50 each time it is asked.
+        Assert.Equal(50, DailyBonus.CheckDailyCoins());
+        Assert.Equal(50, DailyBonus.CheckDailyCoins());
+        Assert.Equal(50, DailyBonus.AddDailyCoins());
+        Assert.Equal(1, DailyBonus.GetCurrentDay());
+        ClaimedAgo(TimeSpan.FromDays(1));
+        // A day later the check shows 60 twice in a row; only the claim moves the day on.
+        Assert.Equal(60, DailyBonus.CheckDailyCoins());
+        Assert.Equal(60, DailyBonus.CheckDailyCoins());
+        Assert.Equal(1, DailyBonus.GetCurrentDay());
+        Assert.Equal(60, DailyBonus.AddDailyCoins());
+        Assert.Equal(2, DailyBonus.GetCurrentDay());
+        Assert.Equal(0, DailyBonus.CheckDailyCoins());
+    }
+
+    [Fact]
+    public void EveryDueDailyClaimPaysExactlyWhatTheCheckBeforeItReported()
+    {
+        Clean();
+        var expected = new[] { 50, 60, 70, 80, 90, 100, 100, 100 };
+        for (int day = 0; day < expected.Length; day++)
+        {
+            // The first claim needs no rewind, since Clean leaves no saved claim.
+            if (day > 0) ClaimedAgo(TimeSpan.FromDays(1));
+            Assert.Equal(expected[day], DailyBonus.CheckDailyCoins());
+            Assert.Equal(expected[day], DailyBonus.AddDailyCoins());
+            Assert.Equal(day + 1, DailyBonus.GetCurrentDay());
+        }
     }
 
     [Fact]
@@ -201,4 +242,25 @@
         // A second hit destroys the slice; Unity's Object comparison then reads as false.
         Assert.False(slice);
     }
+
+    [Fact]
+    public void AFinishedDailyTableStaysFinishedUntilCleanStartsItAgain()
+    {
+        Clean();
+        for (int day = 0; day < 8; day++)
+        {
+            if (day > 0) ClaimedAgo(TimeSpan.FromDays(1));
+            DailyBonus.AddDailyCoins();
+        }
+        Assert.Equal(8, DailyBonus.GetCurrentDay());
+        // Even a week's gap pays nothing once eight claims are made, for the check and the claim.
+        ClaimedAgo(TimeSpan.FromDays(7));
+        Assert.Equal(0, DailyBonus.CheckDailyCoins());
+        Assert.Equal(0, DailyBonus.AddDailyCoins());
+        Assert.Equal(8, DailyBonus.GetCurrentDay());
+        // Clean wipes the saved state, so the table starts again at 50.
+        Clean();
+        Assert.Equal(50, DailyBonus.AddDailyCoins());
+        Assert.Equal(1, DailyBonus.GetCurrentDay());
+    }
 }
